The excerpt text built for a thought is always cut at the same fixed length, 101 lines, and nothing outside that code can change it. Let the application choose how many lines an excerpt keeps, for all editors at once. Without a choice, excerpts stay as they are. A limit below one line is refused, and a changed limit must not leave previews measured under the old one.

The loop over `bodyText` counts newline characters and calls `Remove(i + 1)` once `lineCount` passes a literal 100. The cut therefore falls just after the 101st newline. The number lives only in that comparison, so an application that wants short excerpts, or longer ones for detailed notes, has no way to ask for them. The comparison is also awkward to read, because it says 100 while the result holds 101 lines.

I want a setting that means what it says: the number of lines kept. I call it `ExcerptLineLimit`, start it at 101 and compare with `lineCount >= lineLimit`, which for whole numbers is the same test as `lineCount > 100` at the default. Exposing the bare 100 instead would carry the off-by-one into the public surface, where a caller asking for 5 would get 6 lines. I also considered an extra parameter on the excerpt method, but each caller would then have to pass it along, and two callers could ask for different lengths of the same thought.

That last point decides the scope. The method just above the excerpt builder is static and clears `____x_x_x_x___x_xxx_x_x`, so that store is shared by every editor. It probably holds preview measurements that depend on the excerpt text, so a limit per editor would let one instance reuse a result measured for another. A static limit avoids this. When its value really changes, the setter stores the new number first and then calls the existing clearing method, so the next preview is measured against the new length. Assigning the current value again does nothing, which spares needless measuring. I assume the limit is set from the UI thread, or before editors are in use; that still has to be checked.

Take a body of 150 lines. Today it is reduced to its first 101, and with the default limit it still is. With the limit at 20, `lineCount` reaches 20 at the 20th newline and the text after it goes, where the present code would keep 101 lines. For the small body "a\nb\nc", the present code cuts nothing, while a limit of 1 leaves "a\n". The loop bound stays at `bodyText.Length - 1`, so a newline in the last position is not examined: "a\n" with a limit of 1 is left whole, which is already the right answer.

Zero or a negative number has no sensible meaning here, since the test only runs after a newline has been counted and would behave like 1. I refuse such values with `ArgumentOutOfRangeException` instead of quietly adjusting them. A test should pin down the 101-line default, a body exactly at the limit and one line over it, the refusal of 0, and that a changed limit empties the shared store while an equal one does not.

@@ -252,6 +252,33 @@
         {
             ____x_x_x_x___x_xxx_x_x.Clear();
         }
+        private const int DefaultExcerptLineLimit = 101;
+        private static int excerptLineLimit = DefaultExcerptLineLimit;
+        /// <summary>
+        /// The largest number of body lines an excerpt keeps, shared by every instance. A new value
+        /// also empties the shared cache, because its entries were measured with the old limit.
+        /// </summary>
+        public static int ExcerptLineLimit
+        {
+            get
+            {
+                return excerptLineLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "An excerpt must keep at least one line.");
+                }
+                if (value == excerptLineLimit)
+                {
+                    return;
+                }
+                // Stored before the cache is emptied, so the next measurement uses the new limit.
+                excerptLineLimit = value;
+                __xx__xxx_xxx__xx___x();
+            }
+        }
         /// <summary>
         /// Builds the excerpt in a fixed order: an optional prefix, an optional suffix, the brain
         /// name with a separator, then the body. The body is cut to a maximum line count and its
@@ -269,15 +296,16 @@
             // unchanged.
             bodyText = ((WelreLio.___x___________xx_x_xx._x____x_xx_____xx_xx_x_)this._________xx__x__x_x__xx_).__xxx_xx___x___x_xx__x_(thoughtGuid, excerptType, out selectedBrainName, out lastUpdateUTC, false);
             lineCount = 0;
-            // Counts newlines and cuts the body just after the 101st one. A body of 150 lines is
-            // reduced to its first 101 lines, each ending in a newline. The loop stops one
-            // character before the end.
+            int lineLimit = ExcerptLineLimit;
+            // Counts newlines and cuts the body just after the one that reaches the limit. With the
+            // default limit, a body of 150 lines is reduced to its first 101 lines, each ending in
+            // a newline. The loop stops one character before the end.
             for (int i = 0; i < bodyText.Length - 1; i++)
             {
                 if (bodyText[i] == '\n')
                 {
                     lineCount++;
-                    if (lineCount > 100)
+                    if (lineCount >= lineLimit)
                     {
                         bodyText = bodyText.Remove(i + 1);
                         break;
